The text reveal in Draw is harder to follow than it needs to be. The same three-step clip heights are written out twice, and the end of the reveal is tested twice in a row. State each rule once, so step heights can be adjusted safely, with what appears on screen and when input opens unchanged.

The choice of clip_ is a three-way chain on the text height h, but only two outcomes exist. The first and last branches both build 19, 38, 58, and only the middle one builds 29, 58. Anyone tuning the three-step heights has to change both copies; missing one would make short and tall texts reveal differently for no reason. A little further down, p is compared with clip_.Length twice: once, guarded by !push_, to set push_, and again to pin p to the last step. Both describe the same moment, the end of the reveal.

The real question in the first place is whether h falls in the middle band, so I give that condition a name and pick one of two arrays from it. I could hoist the repeated array into a shared field, but that would keep three branches for two results. In the second place, a single check can do both jobs. The !push_ guard only avoids writing true over true, so dropping it has no effect: push_ is still never cleared here, and a p below the length still leaves it alone.

The boundaries need care. With w at 58 the limits are 36 and 46, both inclusive on their upper side today, so the band must be h > 36 and h <= 46. A height of 36 gives 19, 38, 58 under the present lines and under the new ones; 40 gives 29, 58 under both; 47 falls to the last branch now and fails the band test afterwards, giving three steps either way. For the reveal, three steps and p at 3 set push_ to true and bring p down to 2, so the clip is 58 before and after. At p equal to 2 neither version touches push_ or p.

A test should pin heights 36, 37, 46 and 47 to their step arrays, and check that push_ turns true exactly when p first reaches clip_.Length, with the final clip held from then on.

@@ -151,18 +151,8 @@
                 // With w = 58 the limits are 36 and 46. Text up to 36 high, or over 46, is
                 // revealed in three steps of 19, 38 and 58; text between them is revealed in two
                 // steps of 29 and 58.
-                if (h <= w / 2 + 6 + 1)
-                {
-                    clip_ = new int[] { 19, 38, 58 };
-                }
-                else if (h <= w / 2 + 16 + 1)
-                {
-                    clip_ = new int[] { 29, 58 };
-                }
-                else
-                {
-                    clip_ = new int[] { 19, 38, 58 };
-                }
+                bool twoSteps = h > w / 2 + 6 + 1 && h <= w / 2 + 16 + 1;
+                clip_ = twoSteps ? new int[] { 29, 58 } : new int[] { 19, 38, 58 };
             }
 
             // The reveal starts 10 frames in and moves one step every 10 frames; at frame_ 25, c =
@@ -173,15 +163,11 @@
                 int p = c / 10;
                 // With three steps, p first reaches 3 at frame_ 40, which enables input for the
                 // rest of the form's life.
-                if (!push_ && p >= clip_.Length)
+                if (p >= clip_.Length)
                 {
                     push_ = true;
-                }
-
-                // After the last step p is pinned to the final clip, so the full text stays
-                // visible.
-                if (p >= clip_.Length)
-                {
+                    // After the last step p is pinned to the final clip, so the full text stays
+                    // visible.
                     p = clip_.Length - 1;
                 }
 
